The device drop-down gives users no way to back out of a selection. Once a check has been changed, or "Deselect all" has been clicked by mistake, closing the list always stores what is checked at that moment, and pressing Escape makes no difference. The user has to remember the old selection and rebuild it by hand. Users should be able to return to the selection the list opened with, from the context menu and by pressing Escape. Backing out must leave the stored value exactly as it was, with no limit message on the way, and changes made afterwards must still count.

EditValue shows a CheckedListBox through svc.DropDownControl, which blocks until the drop-down closes. Whatever is checked then goes into a new DeviceDataCollection, and if the selected flag is true that collection replaces the value. Nothing in that path asks how the list was closed, so Escape and a click elsewhere end the same way once the flag is set.

The flag is the core of the problem. Its own description says that the check and menu handlers set it and that EditValue clears it after every drop-down. So while the list is open it only ever goes from false to true. The first touch commits the user to a replacement, even if every check is later put back by hand.

Take a value holding devices A and B from a list of A, B and C, with no limit. The user opens the menu and hits "Deselect all" by accident, then presses Escape. Today the flag is true and nothing is checked, so EditValue returns an empty collection and both devices are gone. With the new lines Escape rechecks A and B and clears the flag, and the original collection object comes back.

A second case matters even when the checks look right. Suppose the value also holds a device D that the current list does not offer. The user unchecks A and checks it again. Today the result is a new collection with A and B only, because it is built from list items, and D is lost. Restoring has to return the original object, not an equal-looking rebuild. That is why I clear the flag instead of only resetting the check marks.

I need the opening state, so I take a snapshot just before the drop-down is shown, in rememberOpenedSelection. It stores the positions of the checked items and not the incoming value. The initial checks pass through the ItemCheck handler, which can turn a check back to Unchecked, so the list may open with fewer marks than the value has devices. What the user saw on opening is the right thing to put back. Positions are safe because the items stay in place while the list is open.

The alternative is to walk the incoming value again and match devices a second time. That repeats the fill loop, and with a value over the limit it would raise the limit message again during a restore. The snapshot avoids both, since it only contains checks that were already accepted once.

Order matters in restoreOpenedSelection. The ItemCheck handler shows "You can only select a maximum of {0} devices." and forces the new state to Unchecked when a check comes at the maximum. If the list opened with A, B and C under a limit of three and the user swapped C for D, checking C first would be refused. So I uncheck everything outside the snapshot first, which leaves A and B, and then check C. The count never passes the opening count and no message appears.

Clearing the flag in the middle of a session creates a new risk: a later change must set it again. The end of the ItemCheck handler today only forces NewValue and leaves the flag alone, so the flag depends on the selection and menu handlers. Toggling the row that is already current with the space bar probably raises ItemCheck without a selection event. After a restore that toggle would be dropped silently.

I therefore let the ItemCheck handler set the flag itself, whenever the final NewValue differs from CurrentValue. Putting this after the limit check means a refused check does not count as a change there. The initial fill also goes through this handler, so the flag would already be true when the list appears. rememberOpenedSelection clears it after filling, which keeps the rule that an untouched list returns the original object. The comment at the ItemCheck subscription has to say this too.

For the menu I add an entry after "Deselect all", below a separator, because it undoes a selection instead of making one. It is offered with and without a limit, since a wrong click hurts in both cases. The Opening handler enables it only while the flag is set. I use the flag and not a comparison of the check marks on purpose: in the example with device D the marks match the opening state, yet restoring still changes the result.

For Escape I use PreviewKeyDown on the list box. Windows Forms raises it before the key is treated as a dialog key, so the restore runs before the drop-down host reacts and closes. KeyDown would probably never arrive, because the host takes Escape for itself. If some host does not close on Escape, the list simply returns to its opening state, which is still sensible. Only plain Escape counts, without modifiers. The menu entry shows "Esc" as its shortcut text so that users can discover the key.

Escape does change meaning: someone used to closing the list with it and keeping the changes now loses them. That is the intent, and clicking elsewhere still stores the selection. The class is registered by type in two configuration tables, so its public members and parameterless constructor must stay as they are; everything new is private. The caption "Restore selection" goes through GetTextFun like the other entries. Whether the text repository falls back to the passed text for an unknown entry still has to be checked, and translations probably need to be added.

Tests should pin the returned object. Opening with A and B, deselecting all and restoring must give back the same reference, not just an equal collection. Restoring and then checking C must give a new collection with A, B and C. Opening and closing untouched must still return the same reference, which guards the clearing after the fill.

Two more cases deserve a check. With a limit of three and three devices checked on opening, swapping one and restoring must show no message and end with the original three. And by hand, in the real property grid, Escape should be tried both with the list focused and with the context menu open; in the latter case it should probably close only the menu and leave the checks alone.

@@ -18,9 +18,15 @@
 {
     /// <summary>
     /// Set by the check and menu handlers; EditValue only replaces the value when this is true, and
-    /// clears it after every drop-down.
+    /// clears it after every drop-down. Restoring the opening selection clears it as well.
     /// </summary>
     private bool selected;
+
+    /// <summary>
+    /// Positions of the items that were checked when the drop-down opened. Restoring the selection
+    /// goes back to exactly these checks.
+    /// </summary>
+    private readonly List<int> openedSelection = new List<int>();
 
     /// <summary>
     /// Delegate to get text from the localized repository
@@ -147,12 +153,30 @@
             tsmiDeselectAll.Tag = checkedListBox;
             checkedListBox.ContextMenuStrip.Items.Add(tsmiDeselectAll);
 
+            // Restoring is offered with and without a limit, because a wrong click can lose the
+            // old selection in both cases.
+            ToolStripMenuItem tsmiRestore = new ToolStripMenuItem(pb.GetTextFun("Restore selection"));
+            tsmiRestore.Click += restoreToolStripEventHandler;
+            tsmiRestore.Tag = checkedListBox;
+            // Only a hint for the user; the key itself is handled by the list box.
+            tsmiRestore.ShortcutKeyDisplayString = "Esc";
+            checkedListBox.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            checkedListBox.ContextMenuStrip.Items.Add(tsmiRestore);
+
+            // The Opening handler finds the restore item through the Tag of the menu.
+            checkedListBox.ContextMenuStrip.Tag = tsmiRestore;
+            checkedListBox.ContextMenuStrip.Opening += contextMenuOnOpening;
+
+            // PreviewKeyDown comes before the drop-down host handles Escape and closes the list.
+            checkedListBox.PreviewKeyDown += checkedListBoxOnPreviewKeyDown;
+
             
             // Use a CheckedListBox as a container to display the 
             // list of available inputs.
             checkedListBox.CheckOnClick = true;
             // Subscribed after the extra menu setup but before the items are filled, so the
             // initial SetItemCheckState calls also run the limit check and set the selected flag.
+            // rememberOpenedSelection clears the flag again once the list is filled.
             checkedListBox.ItemCheck += selectedListBoxOnSelectedValueChanged;
 
 
@@ -180,6 +204,9 @@
                 }
             }
 
+            // Everything checked up to here is the opening state and not a change by the user.
+            rememberOpenedSelection(checkedListBox);
+
             // Blocks until the drop-down closes; the checked state is read only afterwards.
             svc.DropDownControl(checkedListBox);
 
@@ -193,8 +220,9 @@
                     DevData.Add(DDA);
                 }
             }
-            // If nothing was touched the original value object is returned unchanged, so an
-            // unedited drop-down does not replace it with a new collection.
+            // If nothing was touched, or the opening selection was restored, the original value
+            // object is returned unchanged, so such a drop-down does not replace it with a new
+            // collection.
             if (selected)
             {
                 value = DevData;
@@ -208,6 +236,77 @@
     private void selectedListBoxOnSelectedValueChanged(object sender, EventArgs e)
     {
         selected = true;
+    }
+
+    /// <summary>
+    /// Store which items are checked before the user can change anything, and clear the selected
+    /// flag that was set while the list was filled.
+    /// </summary>
+    /// <param name="checkedListBox">The completely filled list box</param>
+    private void rememberOpenedSelection(CheckedListBox checkedListBox)
+    {
+        openedSelection.Clear();
+        foreach (int i in checkedListBox.CheckedIndices)
+        {
+            openedSelection.Add(i);
+        }
+        selected = false;
+    }
+
+    /// <summary>
+    /// Bring the list box back to the checks it was opened with. Afterwards the drop-down counts
+    /// as untouched, so EditValue returns the original value object.
+    /// </summary>
+    /// <param name="checkedListBox">The list box to restore</param>
+    private void restoreOpenedSelection(CheckedListBox checkedListBox)
+    {
+        // Uncheck first: with a selection limit the ItemCheck handler would otherwise refuse the
+        // old items and show the limit message.
+        for (int i = 0; i < checkedListBox.Items.Count; i++)
+        {
+            if (!openedSelection.Contains(i) && checkedListBox.GetItemCheckState(i) == CheckState.Checked)
+            {
+                checkedListBox.SetItemCheckState(i, CheckState.Unchecked);
+            }
+        }
+
+        foreach (int i in openedSelection)
+        {
+            if (checkedListBox.GetItemCheckState(i) == CheckState.Unchecked)
+            {
+                checkedListBox.SetItemCheckState(i, CheckState.Checked);
+            }
+        }
+
+        // The calls above set the flag through the ItemCheck handler, so it is cleared last.
+        selected = false;
+    }
+
+    private void restoreToolStripEventHandler(object sender, EventArgs e)
+    {
+        CheckedListBox checkedListBox = (sender as ToolStripMenuItem).Tag as CheckedListBox;
+        restoreOpenedSelection(checkedListBox);
+    }
+
+    /// <summary>
+    /// Escape discards the changes. The drop-down host closes the list afterwards.
+    /// </summary>
+    private void checkedListBoxOnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyData == Keys.Escape)
+        {
+            restoreOpenedSelection(sender as CheckedListBox);
+        }
+    }
+
+    /// <summary>
+    /// Restoring is only enabled while the drop-down would replace the value. The flag is used and
+    /// not the check marks, because equal marks can still lead to a new collection.
+    /// </summary>
+    private void contextMenuOnOpening(object sender, CancelEventArgs e)
+    {
+        ToolStripMenuItem tsmiRestore = (sender as ContextMenuStrip).Tag as ToolStripMenuItem;
+        tsmiRestore.Enabled = selected;
     }
 
     private void selectAllToolStripEventHandler(object sender, EventArgs e)
@@ -268,6 +367,13 @@
             }
             e.NewValue = CheckState.Unchecked;
         }
+
+        // Set here as well, so that a check changed after a restore counts even when the selected
+        // row stays the same. A check refused by the limit is no change.
+        if (e.NewValue != e.CurrentValue)
+        {
+            selected = true;
+        }
     }
 
     /// <summary>
